The COM port option dialog's OK button trusts whatever is on screen. A timeout such as "abc" or "40000" makes OK throw halfway through. By then the port number in the shared options has already changed, and nothing is saved or closed. A timeout of 0 or below is saved without complaint. The baud rate, protocol, checksum and format groups can also be saved with nothing ticked, which leaves the search nothing to try.

OK should check everything first. If a value is bad, it should say which one, show the page it is on, keep the dialog open and leave the stored options untouched.

Today btnOK_Click copies the controls into LANNOTRA.Utility.sOption in a fixed order, then calls SaveSearchOption and LoadSearchOption, then closes. The first assignment is portNumber, taken from the selected combo item. The next is useTimeout, which comes from Convert.ToInt16(txtTimeout.Text). The comment right above that call already admits the weakness. The text is typed freely into a text box, so "abc" raises a FormatException and "40000" raises an OverflowException. Nothing catches either one. The handler stops at that point with portNumber already overwritten in memory, none of the other options written, nothing saved, and the form still open. Depending on how the application handles exceptions on the UI thread, this either kills the program or leaves sOption in a half-updated state.

There is a quieter problem too. A value that does parse is taken as it is. "0" or "-5" becomes the stored timeout, and a search that waits zero or negative milliseconds for a reply cannot find anything.

The check box groups have the same gap. The header comment says outright that any mix, "including none, can be stored". If every baud box is unticked, the loop that rebuilds sOption.baudrate adds nothing, so an empty list is saved. If dcon, rtu and ascii are all off, or n81, n82, e81 and o81 are all off, or both check0 and check1 are off, the search has no protocol, frame format or checksum mode to try. None of these can be a deliberate setting. Each one just produces a search that quietly comes back empty.

The cause is the same in every case. The handler writes as it reads and never checks the input as a whole before committing. The fix is to move all checking to the start of btnOK_Click, before the first assignment to sOption. When something is wrong, the handler tells the user, brings the relevant tab page forward, puts the focus on the offending control and returns without closing. Because the return happens before any write, a rejected attempt leaves sOption exactly as it was, which is the same guarantee Cancel gives.

For the timeout, I parse once into a local short, still with Convert.ToInt16, since that is what the file already uses. I catch FormatException and OverflowException and turn both into -1, so that a single "timeout <= 0" test also covers the unparseable cases. I use try/catch rather than a TryParse call because this is a Compact Framework form and I would rather not depend on a parsing overload it may not offer. Later, where useTimeout is assigned, I store the checked local instead of parsing again. The comment that described the throw no longer describes anything, so it gives way to a short note that the value has already been parsed and range-checked. The message gives the accepted range as 1 to 32767, the positive part of a short.

For the groups, a small static helper returns true if any box in an array is checked. It skips null entries, which lets me pass the existing baudBoxes array unchanged with its three null slots at the front. The other groups are passed as small arrays: dcon, rtu, ascii for protocol, check0, check1 for checksum, and n81, n82, e81, o81 for format. I considered counting checked boxes inline in each place, but four copies of the same loop would be noisier than one helper.

The second helper shows the message and moves the user to the problem. It calls MessageBox.Show with the five-argument overload (text, caption, buttons, icon, default button), which is the form the Compact Framework supports. To select the tab page it walks tabOption.TabPages and compares references. I do this instead of hard-coding indices because ComportOption_Load may already have removed the fifth page with RemoveAt(4), and a fixed index scheme is exactly the fragility the tbRTS field comment warns about. If the page is not found, the selection is left alone. The timeout text box sits above the tab control, so it passes no page and only gets the focus.

I validate in this order: timeout, baud, protocol, checksum, format. That is the timeout box followed by the tab pages in their order, so if several things are wrong the user fixes them top to bottom, one message at a time. The focus target in each group is a box the user is likely to tick: baud10 (115200, top-left on its page), dcon, check0 and n81.

Here are two examples. With the timeout text "abc" and the saved port COM3 changed to COM1 in the combo, the current code sets portNumber to 1 and then throws. Under the new lines, the parse fails, timeout becomes -1, the message about the 1 to 32767 range appears, txtTimeout gets the focus, portNumber stays 3 and the form stays open. With the timeout "200" and every baud box cleared, the current code saves an empty baudrate list and closes. The new code shows "Select at least one baud rate.", switches to the Baud Rate page and returns before baudrate.Clear() runs, so the previously stored codes survive.

There are a few edge cases. An empty timeout text also raises FormatException and is rejected. Surrounding spaces were already tolerated by Convert.ToInt16 and still are. The RTS check box needs no rule, because off is a meaningful choice and it is the only box in its group. The port branch does not change. Items come from the port list with a "COM" prefix, and when the list is empty the saved port is reused as before.

Some comments have to change to stay true. The header comment now says that OK checks the timeout and each group first, and that each group must keep at least one tick. The Load comment that says both or neither checksum box "may be set" needs a small correction. Stored options can still arrive that way, since Load copies them one to one and I am deliberately not changing what Load displays, but OK will no longer save neither. The summary on btnOK_Click, which says nothing is validated beyond the numeric conversions, is rewritten to match.

Callers see only the behaviour of the dialog itself. The main form still constructs it and disposes of it afterwards, and the constructor and public surface stay the same. The visible differences are that a bad timeout or an empty group now produces a message and keeps the dialog open, where before it threw or silently saved, and that a timeout of zero or below is refused.

A test that drives the dialog through the UI should cover these points. Entering "abc" and pressing OK leaves the dialog open and leaves sOption.portNumber and useTimeout at their previous values. "0" is refused the same way. Clearing all baud boxes leaves sOption.baudrate at its old contents and selects the Baud Rate page. Clearing both checksum boxes selects the Checksum page. A fully valid form still saves, reloads and closes, with ticked codes stored from high to low as before.

@@ -2,9 +2,12 @@
  * Edits the shared search options held in LANNOTRA.Utility.sOption: the COM port, the timeout,
  * which baud codes, checksum modes, protocols and frame formats to try, and RTS toggling.
  * ComportOption_Load pulls the stored options through LANNOTRA.Document.LoadSearchOption and
- * copies them into the controls. btnOK_Click copies the controls back, then saves, reloads and
- * closes. btnCancel_Click closes without writing anything. Every choice is a free check box rather
- * than a radio group, so any mix of rates, protocols and formats, including none, can be stored.
+ * copies them into the controls. btnOK_Click first checks the timeout and every group of check
+ * boxes; on a bad value it reports the problem, shows the page concerned and leaves sOption
+ * untouched with the form still open. Otherwise it copies the controls back, then saves, reloads
+ * and closes. btnCancel_Click closes without writing anything. Every choice is a free check box
+ * rather than a radio group, so any mix of rates, checksum modes, protocols and formats can be
+ * stored, as long as each group keeps at least one tick.
  */
 using System;
 using System.Drawing;
@@ -593,7 +596,8 @@
 			}
 
 
-			// The two checksum boxes are independent, so both or neither may be set.
+			// The two checksum boxes are independent. Stored options may have both or neither set;
+			// btnOK_Click refuses to save neither.
 			check0.Checked = LANNOTRA.Utility.sOption.noChecksum;
 			check1.Checked = LANNOTRA.Utility.sOption.needChecksum;
 
@@ -614,15 +618,59 @@
 		}
 
 		/// <summary>
-		/// Writes every control back into sOption in order, then persists. Nothing is validated
-		/// beyond the numeric conversions.
+		/// Checks the timeout and each group of check boxes first; a rejected value is reported and
+		/// the handler returns before sOption is touched. Otherwise writes every control back into
+		/// sOption in order, then persists.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			CheckBox[] baudBoxes = { null, null, null, baud3, baud4, baud5, baud6, baud7, baud8, baud9, baud10 };
 			string portItem;
 			short port;
+			short timeout;
 			int i;
+
+			//**************
+			// Everything is checked before sOption is touched, so a rejected value leaves the
+			// stored options exactly as they were and keeps the form open for correction.
+			try
+			{
+				timeout = Convert.ToInt16(txtTimeout.Text);
+			}
+			catch (FormatException)
+			{
+				timeout = -1;
+			}
+			catch (OverflowException)
+			{
+				timeout = -1;
+			}
+			if (timeout <= 0)
+			{
+				ShowInvalid("Timeout must be a whole number of milliseconds from 1 to 32767.", null, txtTimeout);
+				return;
+			}
+
+			if (!AnyChecked(baudBoxes))
+			{
+				ShowInvalid("Select at least one baud rate.", tbBaud, baud10);
+				return;
+			}
+			if (!AnyChecked(new CheckBox[] { dcon, rtu, ascii }))
+			{
+				ShowInvalid("Select at least one protocol.", tbProtocol, dcon);
+				return;
+			}
+			if (!AnyChecked(new CheckBox[] { check0, check1 }))
+			{
+				ShowInvalid("Select at least one checksum mode.", tbChecksum, check0);
+				return;
+			}
+			if (!AnyChecked(new CheckBox[] { n81, n82, e81, o81 }))
+			{
+				ShowInvalid("Select at least one format.", tbParity, n81);
+				return;
+			}
 
 			//**************			
 			// With no port listed, the saved port is kept.
@@ -640,10 +688,8 @@
 			// Option
 			LANNOTRA.Utility.sOption.portNumber = port;	
 
-			// Convert.ToInt16 throws for text such as "abc" or "40000". Nothing here catches it,
-			// so the later assignments, the save and Close are skipped, while portNumber has
-			// already changed.
-			LANNOTRA.Utility.sOption.useTimeout = Convert.ToInt16(txtTimeout.Text);
+			// Already parsed and range-checked above.
+			LANNOTRA.Utility.sOption.useTimeout = timeout;
 
 			// Option
 			LANNOTRA.Utility.sOption.baudrate.Clear();	
@@ -685,6 +731,46 @@
 		{
 			this.Close();			
 		}
+
+		/// <summary>
+		/// True when at least one of the given boxes is ticked. Null entries, such as the unused
+		/// slots at the front of baudBoxes, are skipped.
+		/// </summary>
+		private static bool AnyChecked(CheckBox[] boxes)
+		{
+			foreach (CheckBox box in boxes)
+			{
+				if (box != null && box.Checked)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reports a rejected value, brings its tab page to the front when one is given and the
+		/// page is still on tabOption, and moves the focus to the control concerned.
+		/// </summary>
+		private void ShowInvalid(string message, TabPage page, Control focus)
+		{
+			int i;
+
+			MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+
+			if (page != null)
+			{
+				// Searched by reference, since the RTS page may already have been removed.
+				for (i = 0; i < tabOption.TabPages.Count; i++)
+				{
+					if (tabOption.TabPages[i] == page)
+					{
+						tabOption.SelectedIndex = i;
+						break;
+					}
+				}
+			}
+			if (focus != null)
+				focus.Focus();
+		}
 		#endregion form_okcancel
 	}
 }
